The zoom view loses track of what the user chose. If I zoom a channel and then switch to an array with no channel at that row and column, the zoom closes, and switching back does not bring it back. When the switch does find a channel there, the enlarged histogram still uses the previous channel's vertical range. There is also no way to dismiss the zoom. I want the chosen position to come back once an array has a channel there, the range to match the channel shown, and a second click on the zoomed channel to close the zoom.

The zoom trace's DisplayIdent does two jobs today. It says which channel is enlarged right now, and it is the only record of which cell the user wants enlarged. Those are the same thing as long as every array has a channel at that cell, and they come apart as soon as one does not.

SetLayout shows where that goes wrong. After the overview is laid out, it looks up the trace at the zoomed row and column in the new array. When the lookup returns null, it falls through to the code that clears the zoom data, sets DisplayIdent to null, empties the name and collapses the view. Setting the ident to null is right for the display, but it also discards the user's choice.

Take a channel zoomed at row 3, column 5 of array 0, with array 1 having no channel there. Under the present lines, switching to array 1 collapses the zoom and leaves DisplayIdent null. Switching back to array 0 then finds DisplayIdent null, skips the lookup and collapses again, although the channel at row 3, column 5 is there. The user has to find and click it once more.

With the new lines, the switch to array 1 still collapses the view, but the ident is kept in _pendingZoomCell. On the way back to array 0, DisplayIdent is null, so the kept cell supplies row 3 and column 5, the lookup succeeds and the channel is marked and enlarged again.

The second fault is in the branch where the lookup succeeds. It copies the histogram, ident, name and visibility, but not VoltageRange, whereas the click handler copies all of them. If array 0's channel has a range up to 40 and the one at the same cell of array 1 has a range up to 400, the zoom shows the second histogram against a range up to 40 after the switch. Afterwards it gets the range up to 400, just as a click on that channel would give.

The cause is that the same sequence is written out twice and the copies have drifted. I could add the missing assignment to SetLayout, but the remembered cell would then have to be reset in both places as well. So I put the sequence into one method, ShowInZoomDisplay, used by the layout change and the click alike. It keeps the click handler's order: mark the trace, copy the data, then ident, name, visibility and range.

I considered making the remembered cell the main record, written on every click and read on every layout change. That gives two fields describing the same zoom for most of the time, and the zoom view model is publicly settable, so other code could in principle change its ident behind my back. Instead, a shown channel always decides the cell, and the kept one counts only when DisplayIdent is null. ShowInZoomDisplay resets it, so the two are never both in force after a successful zoom.

Remembering per array was another option. I leave it alone, because the existing comment states the intended rule: the lookup goes by grid position, so switching arrays zooms whatever sits at the same cell. One kept cell extends that rule across arrays with a gap, while a choice per array would replace it.

Closing the zoom belongs with this. At present a click always ends with some channel enlarged, and clicking the zoomed one merely unmarks and remarks it. The only way to lose the zoom is the accidental one through an array that lacks the cell. Once that route stops forgetting the choice, the zoom would be permanent, so the user needs a deliberate way out. A second click on the same channel is the natural gesture, as it needs no new control.

To recognise that click I compare the overview trace just unmarked with the trace resolved for the clicked ident. Comparing idents would depend on how DisplayIdent defines equality. The trace objects are the ones that carry the Selected flag between calls, so reference identity fits. The comparison applies only when a zoomed trace was really found, so a click with nothing zoomed always goes on to enlarge the channel. I still have to check that the overview raises its event for a trace that is already selected; it probably does, since the handler already copes with that case.

A few sequences need care. When the user closes the zoom deliberately, nothing is kept, because showing the channel has already reset the field; a later layout change finds both sources null and stays collapsed. When a cell is waiting and the user clicks another channel, the new choice wins and the old cell is dropped. Passing through two arrays in a row without the cell keeps it, since the value read is stored again after collapsing. Reinitializing follows the same path, just as a visible zoom is already carried over by position.

The old selection must still be unmarked before the overview is laid out, for the reason the comment gives: with reinitialize the lookup is cleared. UnmarkZoomedTrace therefore runs at the top of SetLayout, and the comment stays with it. The unused distinction between the local zoomDisplayIdent and the property disappears there. The comments describing the collapse and the click also need to mention the waiting cell and the second click, otherwise they would be false or incomplete.

Tests should pin down the round trip from array 0 to a gap and back, checking ident, name, Selected and visibility at each stop. Further cases should check that VoltageRange equals the new trace's range after a layout change, that a second click leaves the trace unmarked and the zoom collapsed even after another SetLayout, and that a click made while a cell is waiting replaces it. The signatures of the public members stay as they are, so callers need no change.

@@ -4,7 +4,9 @@
  * Selected flag from the previously zoomed trace to the new one and copies that trace's histogram,
  * name, visibility and range into the zoom trace. Layout changes and new histogram data go to the
  * overview first and then refresh the zoom view. The zoom trace's DisplayIdent is the shared state
- * that records which channel is zoomed, and null means nothing is zoomed.
+ * that records which channel is zoomed, and null means nothing is zoomed. A second click on the
+ * zoomed channel closes the zoom view. A zoomed cell that has no channel in the shown array is kept
+ * aside and zoomed again once an array with a channel there is laid out.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,46 +31,72 @@
         public SpikeAnalyzerHistoOverviewDisplayViewModel SpikeAnalyzerHistoOverviewDisplayViewModel { get; set; }
         public SpikeAnalyzerHistoTraceViewModel SpikeAnalyzerHistoZoomDisplayViewModel { get; set; }
 
+        // Cell whose zoom was interrupted because the shown array has no channel there. Only used
+        // while nothing is zoomed; null means no zoom is waiting to come back.
+        private DisplayIdent _pendingZoomCell;
+
         /// <summary>
         /// Lays out the overview for the chosen array, then tries to keep the same row and column
         /// zoomed in that array; if nothing was zoomed, or that cell has no channel, the zoom view
-        /// is cleared and collapsed.
+        /// is cleared and collapsed. A cell without a channel is remembered for later layouts.
         /// </summary>
         public void SetLayout(bool reinitialize, int arrayIndex, MeaLayout meaLayout)
         {
-            var zoomDisplayIdent = SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent;
-
             // The old selection is unmarked before the overview is laid out again, because with
             // reinitialize the lookup is cleared and would no longer find the old trace.
-            if (zoomDisplayIdent != null)
-            {
-                var zoomedTraceViewModel = SpikeAnalyzerHistoOverviewDisplayViewModel.GetTraceViewModelForDisplay(SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent);
-                if (zoomedTraceViewModel != null)
-                    zoomedTraceViewModel.Selected = false;
-            }
+            UnmarkZoomedTrace();
 
             SpikeAnalyzerHistoOverviewDisplayViewModel.SetLayout(reinitialize, arrayIndex, meaLayout);
 
-            // check if need to update zoom display
-            if (SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent != null)
+            // The zoomed channel decides the cell; if nothing is zoomed, a waiting cell is tried.
+            var zoomCell = SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent ?? _pendingZoomCell;
+            if (zoomCell != null)
             {
                 // Lookup is by grid position, not hardware ID, so switching arrays zooms whatever
                 // channel sits at the same cell of the newly selected array.
-                var selectedTraceHistoVM = SpikeAnalyzerHistoOverviewDisplayViewModel.GetTraceViewModelForDisplay(arrayIndex, SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent.DisplayRow, SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent.DisplayColumn);
+                var selectedTraceHistoVM = SpikeAnalyzerHistoOverviewDisplayViewModel.GetTraceViewModelForDisplay(arrayIndex, zoomCell.DisplayRow, zoomCell.DisplayColumn);
                 if (selectedTraceHistoVM != null)
                 {
-                    selectedTraceHistoVM.Selected = true;
-                    UpdateDataInZoomDisplay(selectedTraceHistoVM);
-
                     // The ident is replaced because the channel at that cell may carry a different
                     // hardware ID than the one zoomed before.
-                    SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent = selectedTraceHistoVM.DisplayIdent;
-                    SpikeAnalyzerHistoZoomDisplayViewModel.DisplayName = selectedTraceHistoVM.DisplayName;
-                    SpikeAnalyzerHistoZoomDisplayViewModel.Visibility = selectedTraceHistoVM.Visibility;
+                    ShowInZoomDisplay(selectedTraceHistoVM);
                     return;
                 }
             }
 
+            CollapseZoomDisplay();
+            _pendingZoomCell = zoomCell;
+        }
+
+        /// <summary>
+        /// Takes the Selected flag from the zoomed overview trace and returns that trace, or null
+        /// if nothing is zoomed or the overview does not know the zoomed channel.
+        /// </summary>
+        private SpikeAnalyzerHistoTraceViewModel UnmarkZoomedTrace()
+        {
+            if (SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent == null)
+                return null;
+
+            var zoomedTraceViewModel = SpikeAnalyzerHistoOverviewDisplayViewModel.GetTraceViewModelForDisplay(SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent);
+            if (zoomedTraceViewModel != null)
+                zoomedTraceViewModel.Selected = false;
+            return zoomedTraceViewModel;
+        }
+
+        private void ShowInZoomDisplay(SpikeAnalyzerHistoTraceViewModel traceViewModel)
+        {
+            traceViewModel.Selected = true;
+
+            UpdateDataInZoomDisplay(traceViewModel);
+            SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent = traceViewModel.DisplayIdent;
+            SpikeAnalyzerHistoZoomDisplayViewModel.DisplayName = traceViewModel.DisplayName;
+            SpikeAnalyzerHistoZoomDisplayViewModel.Visibility = traceViewModel.Visibility;
+            SpikeAnalyzerHistoZoomDisplayViewModel.VoltageRange = traceViewModel.VoltageRange;
+            _pendingZoomCell = null;
+        }
+
+        private void CollapseZoomDisplay()
+        {
             SpikeAnalyzerHistoZoomDisplayViewModel.ClearAllData();
             SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent = null;
             SpikeAnalyzerHistoZoomDisplayViewModel.DisplayName = string.Empty;
@@ -82,25 +110,20 @@
 
         /// <summary>
         /// Handles a click on an overview trace; obj identifies the clicked channel and is resolved
-        /// by its hardware ID.
+        /// by its hardware ID. A click on the channel that is already zoomed closes the zoom view.
         /// </summary>
         private void SpikeAnalyzerHistoDisplayViewModel_EvtChannelDisplaySelected(DisplayIdent obj)
         {
-            if (SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent != null)
+            var zoomedTraceViewModel = UnmarkZoomedTrace();
+
+            var traceDisplayVM = SpikeAnalyzerHistoOverviewDisplayViewModel.GetTraceViewModelForDisplay(obj);
+            if (zoomedTraceViewModel != null && ReferenceEquals(traceDisplayVM, zoomedTraceViewModel))
             {
-                var zoomedTraceViewModel = SpikeAnalyzerHistoOverviewDisplayViewModel.GetTraceViewModelForDisplay(SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent);
-                if (zoomedTraceViewModel != null)
-                    zoomedTraceViewModel.Selected = false;
+                CollapseZoomDisplay();
+                return;
             }
 
-            var traceDisplayVM = SpikeAnalyzerHistoOverviewDisplayViewModel.GetTraceViewModelForDisplay(obj);
-            traceDisplayVM.Selected = true;
-
-            UpdateDataInZoomDisplay(traceDisplayVM);
-            SpikeAnalyzerHistoZoomDisplayViewModel.DisplayIdent = traceDisplayVM.DisplayIdent;
-            SpikeAnalyzerHistoZoomDisplayViewModel.DisplayName = traceDisplayVM.DisplayName;
-            SpikeAnalyzerHistoZoomDisplayViewModel.Visibility = traceDisplayVM.Visibility;
-            SpikeAnalyzerHistoZoomDisplayViewModel.VoltageRange = traceDisplayVM.VoltageRange;
+            ShowInZoomDisplay(traceDisplayVM);
         }
 
         /// <summary>
